The global state, link level, source and status export codes can only be read in one direction: given a byte id, you get its text code. Nothing turns a code back into the id the database stores, so any code that receives exported text has to scan the values or keep its own copy of the table, which can drift. Please make every one of these codes resolvable to its byte id from the same place, including the obsolete source code. Matching should be exact, unknown codes must be distinguishable from real ids, and existing ids, codes and lookups must stay as they are.

The class holds four tables, one each for state, link level, source and status, and all of them are declared as IDictionary<byte, string>. The summary on the class says why: a raw database value can be looked up without a cast back to the enum. That serves export well. It does nothing for text coming the other way, because the code is the value in these tables and a dictionary gives no direct access by value.

Take the status code inactif. Today StatutDict[Statut.Inactif.GetId()] gives "inactif", but starting from "inactif" there is nothing to ask. A caller would have to walk the pairs and compare values. The tempting short form of that walk, a FirstOrDefault over the pairs followed by Key, gives 0 when the code is unknown, and 0 is a perfectly good byte that could be taken for an id. With a table keyed by code, StatutIdByCodeDict["inactif"] gives exactly Statut.Inactif.GetId(), and an unknown code makes TryGetValue return false.

I want the reverse tables derived from the existing ones and not typed out a second time. Four more literal initializers would be easy to write, but then each code would stand in two places, and a code changed in one and forgotten in the other would export as one text and be read back as another. A small private helper that walks a forward table and swaps key and value leaves a single list to maintain, and a code that is introduced later can be read back without further work.

Parsing the text into the enum is the other obvious route, and I reject it. The codes are not the member names: the source table spells its code fluxauto where the member is FluxAuto, so it would need case-insensitive parsing. Enum parsing also accepts numeric text, which is not an export code at all. Above all, the source table has key 3 as a literal rather than a Source member, so there is no member for that code to parse into. Returning the byte id handles this row like every other one, and bytes are also what callers compare against IdSource today.

That row makes a useful second example. In the forward direction 3 decodes to obsoleteMixte. In the reverse direction SourceIdByCodeDict["obsoleteMixte"] gives 3, so old data that is exported and read back keeps its stored value. Dropping the code because it is obsolete would make it the one code that can be written and never read, so I keep it and say so in the comment on the source table.

Derivation brings an ordering constraint that does not exist now. The comment at the top of the file states that the maps can be built in any order because GetId reads no static field. A derived map does read one. C# runs static field initializers in textual order, so a reverse map declared above its source would hand null to the helper and class initialisation would fail. I therefore declare each reverse map directly below the table it comes from, and I rewrite that top comment, since its last sentence would otherwise be false and would invite someone to reorder the fields.

There is also a new uniqueness condition. Two ids sharing one code is harmless for a forward lookup, but no reverse table can represent it. I use Add in the helper, so a repeated code throws while the class initialises; assigning through the indexer would silently let the last id win. Failing early matches how the forward tables already treat two members with the same number. The codes in each of the four tables are distinct, so nothing fails as things stand, and the helper's comment records the rule for whoever extends a table.

For matching I choose StringComparer.Ordinal and state it openly. "fluxauto" resolves to the id of Source.FluxAuto, while "fluxAuto" and "FluxAuto" do not resolve. A forgiving comparer would blur the line between export codes and member names. That line matters here: one view model compares its source text with GetName(Source.FluxAuto), which is the member name and not the code. Such text is not meant for these tables, and a miss is more honest than an accidental hit.

Exposing the results as public read-only fields of type IDictionary<string, byte> follows the shape the class already has, and it leaves the caller to choose between the indexer, which throws on an unknown code, and TryGetValue. The existing tables keep their names, types and contents, so the database check that passes EtatDict, SourceDict and StatutDict along gets what it gets today. One limit is worth knowing: the reverse map is a snapshot taken at initialisation, so if someone wrote into a forward table at run time the two would differ. These tables are probably never written to, but that should be checked.

A test should go round trip over all four pairs: for every entry in a forward table the reverse table gives back the same id, and both have the same count. Beyond that I would pin obsoleteMixte to 3, check that "fluxauto" is found and "FluxAuto" is not, and check that TryGetValue returns false for an unknown code. Touching all four reverse tables in one test also guards the declaration order, because a misplaced field breaks initialisation at once.

@@ -1,7 +1,9 @@
 /*
- * Casts the global state, link level, source and status enums to byte ids and maps those ids to
- * text codes. Each dictionary initializer calls GetId, which reads no static field. The maps can
- * therefore be built during class initialisation with no ordering constraint between the fields.
+ * Casts the global state, link level, source and status enums to byte ids, and maps those ids to
+ * text codes and the codes back to ids. The id-to-code initializers only call GetId, which reads
+ * no static field, so their order among themselves is free. Each code-to-id map is built from its
+ * id-to-code map, and static fields initialise in textual order, so it must stay declared below
+ * that map.
  */
 using System.Collections.Generic;
 
@@ -11,8 +13,10 @@
 {
     /// <summary>
     /// Ids and export codes for global record state, ObvoLio link level, source and status. These maps
-    /// are keyed by the byte id, so a raw database value can be looked up without casting it back
-    /// to the enum.
+    /// run both ways. Those named after the enum alone are keyed by the byte id, so a raw database
+    /// value can be looked up without casting it back to the enum. Those ending in IdByCodeDict are
+    /// keyed by the export code and give the byte id, so a code read from an export can be turned
+    /// into the value the database stores.
     /// </summary>
     public static class GlobalExtensions
     {
@@ -56,6 +60,13 @@
                     {Etat.Valide.GetId(), "valide"}
                 };
 
+        /// <summary>
+        /// Byte id for each export code of EtatDict. Codes are matched exactly, upper and lower case
+        /// included. Use TryGetValue for text that may hold an unknown code.
+        /// </summary>
+        public static readonly IDictionary<string, byte> EtatIdByCodeDict =
+            InvertCodes(EtatDict);
+
         public static readonly IDictionary<byte, string> NiveauLiaisonObvoLioDict =
             new Dictionary<byte, string>
                 {
@@ -67,6 +78,12 @@
                     {NiveauLiaisonObvoLio.WelnoliaUniquement.GetId(), "welnoliaUniquement"},
                     {NiveauLiaisonObvoLio.CandidatMixte.GetId(), "candidatMixte"}
                 };
+
+        /// <summary>
+        /// Byte id for each export code of the link level map above, matched exactly.
+        /// </summary>
+        public static readonly IDictionary<string, byte> NiveauLiaisonObvoLioIdByCodeDict =
+            InvertCodes(NiveauLiaisonObvoLioDict);
 
         /// <summary>
         /// Key 3 is a literal rather than a Source member, so a stored 3 still decodes to
@@ -86,6 +103,14 @@
                     {Source.FluxAuto.GetId(), "fluxauto"}
                 };
 
+        /// <summary>
+        /// Byte id for each export code of SourceDict, matched exactly: fluxauto is found, FluxAuto
+        /// is not. The code obsoleteMixte gives 3, so the result is a stored id and not always the
+        /// number of a Source member.
+        /// </summary>
+        public static readonly IDictionary<string, byte> SourceIdByCodeDict =
+            InvertCodes(SourceDict);
+
         public static readonly IDictionary<byte, string> StatutDict =
             new Dictionary<byte, string>
                 {
@@ -93,5 +118,26 @@
                     {Statut.Actif.GetId(), "actif"},
                     {Statut.Inactif.GetId(), "inactif"}
                 };
+
+        /// <summary>
+        /// Byte id for each export code of StatutDict, matched exactly.
+        /// </summary>
+        public static readonly IDictionary<string, byte> StatutIdByCodeDict =
+            InvertCodes(StatutDict);
+
+        /// <summary>
+        /// Builds the code-to-id map of an id-to-code map. Two ids sharing a code cannot be told
+        /// apart when reading back, so Add is left to throw while the class initialises.
+        /// </summary>
+        private static IDictionary<string, byte> InvertCodes(IDictionary<byte, string> codeById)
+        {
+            var idByCode = new Dictionary<string, byte>(codeById.Count, System.StringComparer.Ordinal);
+            foreach (KeyValuePair<byte, string> pair in codeById)
+            {
+                idByCode.Add(pair.Value, pair.Key);
+            }
+
+            return idByCode;
+        }
     }
 }
